When a log contains records of a kind that the JSON export has no writer for, those records are dropped without any sign, so nobody can tell an incomplete export from a complete one. After an export finishes, the diagnostic trace should say which record kinds were passed over and how many records of each there were. The JSON itself must not change.

The switch in `SerializeRecord` picks a writer by `RecordKind`, and its own comment admits that a kind with no case is silently skipped. There is no default branch, so such a record falls straight through: nothing reaches the writer and nothing reaches any log. If the log format gains a kind and nobody adds a case here, the export still finishes normally and looks whole. The only way to notice is to compare the output with the log by hand.

I want the information without touching the document. Writing a placeholder object or a summary property would be visible to anyone reading the JSON, and throwing would turn exports that work today into failures. The tests call `ConvertToFile` with only `IncludeThreadIds` set, and that call should keep producing the same file. `System.Diagnostics.Trace` fits: it is in the standard library, needs no new setting, and goes wherever the host already sends its trace output. It does depend on the TRACE symbol being defined for the build, which is probably the case but worth checking.

Tracing at the moment of each skip would be simpler, but a large log could then yield a line per record. So a default branch only counts by kind, and `Serialize` reports the totals once the root object is closed. I choose information level and careful wording, because some kinds without a case are probably written as nested objects inside other records, and calling those lost would be wrong. The message therefore says only that the records have no writer of their own and were not added to the records array of their page. A sorted dictionary keeps the order of the lines stable between runs.

Take a log with two `Exception` records and three records of a kind that has no case. Today the two exceptions go to `SerializeException`, the other three vanish, and no message appears. With the counting in place the same two go to `SerializeException`, the count for the other kind reaches 3, and one trace line gives that number and the kind. If every record has a case, the dictionary stays empty and nothing is traced.

The counts live on the instance, so they are cleared after reporting; a second `Serialize` on the same object then starts from zero. If an export throws midway, no summary is traced and the counts remain, but the root object is also left open on that writer, so reusing the instance makes little sense anyway. The comment above the switch has to change, since the skip is no longer silent. A test should attach a trace listener, export a log holding an unhandled kind, and check for one line per kind with the right count, for identical JSON, and for no line when every kind is handled.

@@ -12,6 +12,8 @@
 using PostSharp.Frigate.FileFormat.Model;
 using PostSharp.Frigate.FileFormat.Structure;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ReferenceFormat = PostSharp.Frigate.FileFormat.Model.JsonReferenceFormat;
@@ -30,6 +32,11 @@
         /// paths, string records) and whether addresses are written (Hybrid reference format).
         /// </summary>
         private readonly FrigateToJsonSerializerSettings settings;
+        /// <summary>
+        /// Number of records met so far for each kind that SerializeRecord has no case for. Sorted
+        /// so that the trace lines come in a stable order.
+        /// </summary>
+        private readonly SortedDictionary<RecordKind, int> skippedRecords = new SortedDictionary<RecordKind, int>();
 
         public FrigateToJsonSerializer( JsonWriter writer, FrigateToJsonSerializerSettings settings )
         {
@@ -104,6 +111,24 @@
             this.writer.WriteEndArray();
 
             this.writer.WriteEndObject();
+
+            this.ReportSkippedRecords();
+        }
+
+        /// <summary>
+        /// Traces one line for each kind that was skipped, then resets the counts so that another
+        /// call to Serialize starts from zero. Traces nothing when every record had a case.
+        /// </summary>
+        private void ReportSkippedRecords()
+        {
+            foreach ( var entry in this.skippedRecords )
+            {
+                Trace.TraceInformation(
+                    "JSON export: {0} record(s) of kind {1} have no writer of their own and were not added to the records array of their page.",
+                    entry.Value, entry.Key );
+            }
+
+            this.skippedRecords.Clear();
         }
 
         private void SerializePage( LogFilePage page )
@@ -143,7 +168,7 @@
         {
 
             // Each case converts the address to its typed record and then to a model before
-            // writing; a kind with no case is silently skipped.
+            // writing; a kind with no case writes nothing and is counted for the trace summary.
             switch ( recordAddress.RecordKind )
             {
                 case RecordKind.Activity:
@@ -164,6 +189,12 @@
 
                 case RecordKind.Exception:
                     this.SerializeException( recordAddress.ToTyped<ExceptionRecord>().ToModel() );
+                    break;
+
+                default:
+                    int skippedCount;
+                    this.skippedRecords.TryGetValue( recordAddress.RecordKind, out skippedCount );
+                    this.skippedRecords[recordAddress.RecordKind] = skippedCount + 1;
                     break;
             }
 
